When a cone tool's edit dialog is confirmed, the whole stored tool is replaced with the dialog's version. A colour or visibility change made elsewhere while the dialog was open is silently lost, even if the user never touched that setting in the dialog. Confirming without changing anything, or setting the colour or visibility to the value already stored, also records a new state although nothing differs.

Confirming should keep outside colour and visibility changes unless the dialog changed the same setting, in which case the dialog wins. No new state should be recorded when the tool's content stays the same, and bound controls must still refresh.

The write path of this view model has one habit that causes both problems: whatever it is handed, it stores. On closing with DialogResult true, the handler calls SetState with dialogVM.GetModel() and runs Do(). The Color and IsVisible setters clone the stored value, assign one member, and do the same. None of the three asks whether the new value differs from what the store holds at that moment.

For the dialog this matters because its model starts from Tool as it was when AddTempConeTool ran. Nothing in the closing handler looks at TrackableSetItem.Value again. The IsVisible and Color setters don't check IsEditing, so they accept writes at any time, and the file's own header says the stored value can also change from elsewhere. Anything that arrives between opening and confirming is therefore overwritten by the older picture the dialog carries.

A concrete case: the tool is red and visible when the dialog opens. While it is open, something sets the colour to blue, so the stored tool is blue. The user changes only the cone's geometry and confirms. Under the present code GetModel() presumably still says red, since nobody touched the colour there, and the stored tool goes back to red with the new geometry. What I want is blue with the new geometry.

To tell "the dialog left this alone" from "the dialog chose this", I need the tool as it was at the start. Comparing only the dialog result with the stored value isn't enough: red against blue doesn't say which side moved. So I take a deep clone of Tool just before the temporary tool is created. A plain reference would probably do, because stored values are meant never to change in place, but the same object is handed to the tool manager, and a clone doesn't depend on how that side treats it.

With that baseline the rule is short. If the dialog's result has the same content as the baseline, the dialog changed nothing and the store is left alone, including anything that happened in the meantime. Otherwise I clone the result and, for colour and visibility separately, take the stored value whenever the dialog's value equals the baseline's. Everything else comes from the dialog, as today. When nothing changed outside, the stored colour and visibility equal the baseline's and the merged tool equals the dialog's result, so the ordinary case needs no branch of its own.

When both sides changed the same setting, the dialog wins. If red became blue outside and the user picked green in the dialog, green is stored. That matches what happens now, and confirming is the later and more deliberate act. I limit the merge to colour and visibility because those are the two members this view model lets others set directly. The geometry belongs to the dialog, and merging it piecemeal could produce a cone nobody asked for.

I considered blocking the Color and IsVisible setters while IsEditing is true. That would be smaller, but it would drop user input without any sign, and it would do nothing for changes that reach the set item without going through this class. Merging on confirmation covers both routes, since it reads TrackableSetItem.Value at that point however it got there.

The second half is the redundant state. IsVisible reads as the stored flag combined with not editing, so during the dialog a visible tool reports false. A toggle bound to it would then write true. With the stored flag already true, the present setter clones the tool, assigns true over true and stores an identical state, probably leaving an undo step that does nothing when undone. With the new code the clone matches the stored tool and nothing is stored. Writing false in the same situation does differ, so it is stored, and it now survives confirmation as well.

For "same content" I need a comparison that covers every serialised member without listing them here, because a hand-written list would go stale as soon as the model grows. The class is already cloned through Serializer.DeepClone, so serialising both tools with the same library and comparing the bytes covers exactly what a clone carries. If two equal tools ever serialised differently, the only effect would be a state stored as it is today, which is the harmless direction to be wrong in. The tool is a small object and this runs on user actions, so the cost should not matter.

Colour needs some care within the merge. System.Drawing.Color equality distinguishes a named colour from an unnamed one with the same channels, so Color.Red and the same red built from ARGB values are not equal. A model that has passed through serialisation or a colour picker could easily lose the name. I compare ToArgb() instead, so an untouched red isn't mistaken for a choice made in the dialog.

Skipping a store has one side effect: SetState is never called, so ValueChanged has no reason to fire. A control that has just written true into IsVisible while the getter reports false would then depend on its framework to read the value again. So when nothing is stored, I call OnToolEntityInfoChanged directly, which raises the usual notifications for the current value. On the confirm path where the dialog changed nothing I simply return, since the handler sets IsEditing to false right afterwards.

Both setters then shrink to a single expression over a shared helper that clones, changes and stores, and the dialog ends in the same store method. That keeps the rule about identical content in one place. Property names, types and getters are unchanged, so the stereonet drawing, which takes a cone's colour for its line format, and the annotation commands, which match on ConeToolEntity, keep working as they are. The order in the closing handler also holds: the result is stored before the temporary tool is removed and before IsEditing goes back to false.

Two things still have to be checked. The dialog result is now cloned before it is stored, so a member that isn't serialised would not survive confirmation; the colour and visibility setters already clone in the same way, so such a member would probably be lost today too. The other is a tool deleted while its dialog is open. What SetState does on a removed item is decided by the set item, and I leave that behaviour alone.

Tests should pin the merge first: blue set outside and only geometry changed in the dialog gives blue with the new geometry; blue outside and green in the dialog gives green; hidden outside with the dialog's visibility untouched stays hidden. Next, confirming an untouched dialog leaves the stored tool as it is, including any outside change. Finally, assigning the stored colour or visibility again records no state but still raises PropertyChanged, while assigning a different value records exactly one.

@@ -1,10 +1,12 @@
 /*
  * View model for one stored cone tool. It reads the tool from a trackable set item and writes each
- * change back as a new state through SetState(...).Do(), never changing the stored value in place.
+ * real change back as a new state through SetState(...).Do(), never changing the stored value in
+ * place. A write that leaves the content of the tool as it is stores no state.
  * The set item's ValueChanged event re-raises property notifications, so bindings refresh after
  * any change, including ones made elsewhere. Editing works through a temporary cone tool from the
  * tool manager and a dialog. While the dialog is open, the entity reports itself hidden and offers
- * no menu items.
+ * no menu items. Color and visibility can still change elsewhere in that time; a confirmed dialog
+ * overwrites them only if it changed them itself.
  */
 using AppAPI;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -19,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 
 namespace DipsProject.ViewModels
 {
@@ -42,6 +45,9 @@
 					// IsEditing is set first so IsVisible turns false, which leaves only the
 					// temporary copy shown while the dialog is open.
 					this.IsEditing = true;
+					// The tool as the dialog first sees it. On closing it tells what the dialog
+					// changed from what was changed elsewhere in the meantime.
+					var baseline = Serializer.DeepClone(Tool);
 					var tempToolEntity = toolManager.AddTempConeTool(Tool, TempConeToolEntity.eConeGraphicallyDefine.None);
 					tempToolEntity.EntityMode = eEntityMode.Edit;
 					var dialogVM = new ConeDialogVM(tempToolEntity, true, true);
@@ -54,7 +60,7 @@
 						tempToolEntity.EntityMode = eEntityMode.Idle;
 						if(dialogVM.DialogResult)
 						{
-							TrackableSetItem.SetState(dialogVM.GetModel()).Do();
+							StoreEditResult(baseline, dialogVM.GetModel());
 						}
 						toolManager.RemoveTempConeTool(tempToolEntity);
 						this.IsEditing = false;
@@ -104,6 +110,82 @@
 			return TrackableSetItem.RemoveSelf();
 		}
 
+		/// <summary>
+		/// Stores the result of a confirmed dialog. Color and visibility keep their stored values
+		/// unless the dialog changed them; everything else is taken from the dialog.
+		/// </summary>
+		private void StoreEditResult(ConeToolEntityInfo baseline, ConeToolEntityInfo edited)
+		{
+			// The dialog changed nothing, so whatever is stored by now stays as it is.
+			if (HasSameContent(edited, baseline))
+			{
+				return;
+			}
+
+			var stored = TrackableSetItem.Value;
+			var merged = Serializer.DeepClone(edited);
+			if (edited.IsVisible == baseline.IsVisible)
+			{
+				merged.IsVisible = stored.IsVisible;
+			}
+			// Compared by ARGB value, since a named color never equals an unnamed one.
+			if (edited.Color.ToArgb() == baseline.Color.ToArgb())
+			{
+				merged.Color = stored.Color;
+			}
+			StoreTool(merged);
+		}
+
+		/// <summary>
+		/// Clones the stored value and changes the clone, so the set item receives a new state
+		/// rather than a mutated old one.
+		/// </summary>
+		private void StoreChange(Action<ConeToolEntityInfo> change)
+		{
+			var temp = Serializer.DeepClone(TrackableSetItem.Value);
+			change(temp);
+			StoreTool(temp);
+		}
+
+		private void StoreTool(ConeToolEntityInfo tool)
+		{
+			if (HasSameContent(tool, TrackableSetItem.Value))
+			{
+				// Without a new state ValueChanged is not raised, but a control that wrote the
+				// value still has to read back what the entity reports.
+				OnToolEntityInfoChanged(TrackableSetItem.Value);
+				return;
+			}
+			TrackableSetItem.SetState(tool).Do();
+		}
+
+		private static bool HasSameContent(ConeToolEntityInfo first, ConeToolEntityInfo second)
+		{
+			var firstContent = GetContent(first);
+			var secondContent = GetContent(second);
+			if (firstContent.Length != secondContent.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < firstContent.Length; i++)
+			{
+				if (firstContent[i] != secondContent[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static byte[] GetContent(ConeToolEntityInfo tool)
+		{
+			using (var stream = new MemoryStream())
+			{
+				Serializer.Serialize(stream, tool);
+				return stream.ToArray();
+			}
+		}
+
 		[ObservableProperty]
 		private bool isParentVisible;
 
@@ -124,25 +206,13 @@
 		public bool IsVisible
 		{
 			get => TrackableSetItem.Value.IsVisible && !IsEditing;
-			set
-			{
-				// The stored value is cloned and the clone is changed, so the set item receives a
-				// new state rather than a mutated old one.
-				var temp = Serializer.DeepClone(TrackableSetItem.Value);
-				temp.IsVisible = value;
-				TrackableSetItem.SetState(temp).Do();
-			}
+			set => StoreChange(tool => tool.IsVisible = value);
 		}
 
 		public Color Color
 		{
 			get => TrackableSetItem.Value.Color;
-			set
-			{
-				var temp = Serializer.DeepClone(TrackableSetItem.Value);
-				temp.Color = value;
-				TrackableSetItem.SetState(temp).Do();
-			}
+			set => StoreChange(tool => tool.Color = value);
 		}
 
 		public IRelayCommand EditToolCommand { get; }
